The routine codes and ListaRotinas in Rotinas are only usable after somebody has called Inicializar. Code that reads them earlier gets null, so a permission lookup fails with an exception that says nothing about the missing start-up step. A repeated Inicializar call is also unsafe: while it runs, ListaRotinas is empty or only partly filled, and a valid routine can look unknown. We want the codes and the list to be complete whenever anyone reads them, whatever the order of start-up. Existing calls to Inicializar must keep working, with the same codes, descriptions and order.

Inicializar does two jobs at once. Each Add statement assigns a static field its code and uses the result of that assignment as the dictionary key, so field and key cannot drift apart. The price is that nothing exists until the method runs. The header comment admits it: before that call, ListaRotinas and every code field are null, and a caller that reads them first gets null. The class relies on every entry point of the program remembering one call, and nothing in the class enforces it.

The callers do not defend themselves against this. The permission controller calls TryGetValue straight on ListaRotinas, and the user group form runs a Select over it. With a null list the first throws NullReferenceException and the second ArgumentNullException, and neither message mentions Inicializar. The program probably calls Inicializar early in its start-up, which would hide the problem in normal use, but that still has to be checked, and a new entry point or a test harness could easily skip it.

There is a second gap in the same method. It assigns the new dictionary to ListaRotinas first and then fills it through that public field. On a repeated call the complete list is therefore swapped for an empty one, which grows entry by entry while anyone can read it. A reader on another thread in that window misses routines that do exist, and one that enumerates while an Add happens can get an InvalidOperationException. The comment on the method says that calling it again gives the same result, which holds once it returns but not while it is running.

For the first gap I add a static constructor that calls Inicializar. The runtime runs it before the first access to any static member, so reading a code field or the list is enough to trigger it, and other threads wait until it has finished. The alternative would be to give each field its own initializer. That would either write every code a second time, once at the declaration and once in the Add, or force me to give up the combined assignment that keeps them identical. It would also make the result depend on textual order, because a list built by an initializer placed above the code fields would see them as null. One constructor that reuses the existing method avoids all of that.

The static constructor does not close the second gap, since it only covers the first run. For that, Inicializar fills a local dictionary and assigns it to ListaRotinas as its last step. A reader then gets either the previous complete list or the new complete one. I prefer this to a lock, because ListaRotinas is a public field that callers read directly, so a lock inside this class would not bind them. Skipping the work when the list already exists would also close the window, but it would change what a repeated call does today, which is to build a fresh dictionary.

Take ESTORNAR_VENDA. At present, if Inicializar has not run, Rotinas.ESTORNAR_VENDA is null, and a TryGetValue on ListaRotinas throws because the list itself is null. With the new lines, touching the field runs the constructor first, so it holds "ESTORNAR_VENDA" and the lookup returns "Estornar Venda". Now take a second Inicializar call that has only got as far as ZERAR_ESTOQUE. At present a lookup of "ESTORNAR_VENDA" at that moment returns false with a null description. With the new lines ListaRotinas still points to the earlier list, and the lookup returns "Estornar Venda".

An explicit Inicializar call at start-up keeps working. It triggers the constructor and then runs the body once more, so the list is built twice. That is a few dictionary inserts and not worth guarding against. The codes, descriptions and insertion order are the same as before, and the fields stay public static strings, so callers compile unchanged. Code that compares ListaRotinas with null to decide whether to initialise would now always find a list, and a filled one.

One failure mode does change its shape. If somebody later adds a routine with a duplicate key, Add still throws ArgumentException, but because the first run now happens inside the static constructor, it reaches the caller wrapped in a TypeInitializationException. The comment above the last entry tells maintainers what a duplicate does, so it has to say this too. The header comment about null values becomes false and needs rewriting as well.

A test should read a code field and ListaRotinas without calling Inicializar, in a process where nothing else has touched the class, and expect a non-null code that is also a key in the list. Another should keep a reference to the list, call Inicializar, and check that the new list is a different object with the same keys and descriptions in the same order. The partly filled window is hard to hit reliably in a test, so I would rely on the single assignment at the end of the method for that.

@@ -1,8 +1,8 @@
 /*
  * Registers every permission routine code together with its display description. Inicializar
  * builds ListaRotinas and, in the same statements, assigns each static field its code string.
- * Until Inicializar runs, ListaRotinas and every code field are null, so a caller that reads them
- * first gets null.
+ * The static constructor runs Inicializar before the first access to the class, so ListaRotinas
+ * and every code field are already filled for any caller that reads them.
  */
 using System.Collections.Generic;
 
@@ -44,6 +44,15 @@
         public static string LIBERAR_EDICAO_FUNCIONARIO;
 
         /// <summary>
+        /// Fills the codes and the list on first use, so no caller depends on an earlier explicit
+        /// call to Inicializar.
+        /// </summary>
+        static Rotinas()
+        {
+            Inicializar();
+        }
+
+        /// <summary>
         /// Each call creates a fresh dictionary and reassigns every field to the same code, so
         /// calling it again gives the same result.
         /// </summary>
@@ -51,33 +60,37 @@
         {
             // A new dictionary is created before any Add, so a second call does not throw
             // ArgumentException for keys left over from the first call.
-            ListaRotinas = new Dictionary<string, string>();
+            var lista = new Dictionary<string, string>();
 
             // The assignment expression returns the string it assigns, so the field and the
             // dictionary key always hold identical text. For example, ZERAR_ESTOQUE becomes
             // "ZERAR_ESTOQUE", and that string is also the key for "Zerar Estoque".
-            ListaRotinas.Add(Rotinas.ZERAR_ESTOQUE = "ZERAR_ESTOQUE", "Zerar Estoque");
-            ListaRotinas.Add(Rotinas.LIBERAR_DESCONTO_EXCEDIDO_PRODUTO = "LIBERAR_DESCONTO_EXCEDIDO_PRODUTO", "Descontos em Itens da Venda");
-            ListaRotinas.Add(Rotinas.LIBERAR_DESCONTO_EXCEDIDO_VENDEDOR = "LIBERAR_DESCONTO_EXCEDIDO_VENDEDOR", "Descontos Gerais para Venda");
-            ListaRotinas.Add(Rotinas.LIBERAR_VENDA_SEM_ESTOQUE = "LIBERAR_VENDA_SEM_ESTOQUE", "Venda sem Estoque");
-            ListaRotinas.Add(Rotinas.ALTERAR_SENHA_FUNCIONARIO = "ALTERAR_SENHA_FUNCIONARIO", "Alterar Senha do Funcionário");
-            ListaRotinas.Add(Rotinas.CANCELAR_ITEM_VENDA = "CANCELAR_ITEM_VENDA", "Cancelar Itens em uma Venda Finalizada");
-            ListaRotinas.Add(Rotinas.ALTERAR_VALOR_RECEBER = "ALTERAR_VALOR_RECEBER", "Alterar Valor em duplicatas a Receber");
-            ListaRotinas.Add(Rotinas.ALTERAR_VALOR_PAGAR = "ALTERAR_VALOR_PAGAR", "Alterar Valor em duplicatas a Pagar");
-            ListaRotinas.Add(Rotinas.ALTERAR_LIMITE_CREDITO = "ALTERAR_LIMITE_CREDITO", "Alterar Limite de Crédito do Cliente");
-            ListaRotinas.Add(Rotinas.ALTERAR_VALOR_PRODUTO_VENDA_DESCONTO = "ALTERAR_VALOR_PRODUTO_VENDA_DESCONTO", "Alterar Valor do Produto na Venda com Redução");
-            ListaRotinas.Add(Rotinas.ALTERAR_VALOR_PRODUTO_VENDA_ACRESCIMO = "ALTERAR_VALOR_PRODUTO_VENDA_ACRESCIMO", "Alterar Valor do Produto na Venda com Acréscimo");
-            ListaRotinas.Add(Rotinas.ALTERAR_VALOR_JUROS_RECEBER = "ALTERAR_VALOR_JUROS_RECEBER", "Alterar Valor do Juros ao gerar Conta a Receber");
-            ListaRotinas.Add(Rotinas.ALTERAR_VALOR_MULTA_RECEBER = "ALTERAR_VALOR_MULTA_RECEBER", "Alterar Valor da Multa ao gerar Conta a Receber");
-            ListaRotinas.Add(Rotinas.ALTERAR_PROPRIA_SENHA = "ALTERAR_PROPRIA_SENHA", "Alterar Própria Senha");
-            ListaRotinas.Add(Rotinas.LIBERAR_DESCONTO_PRODUTO_PROMOCIONAL = "LIBERAR_DESCONTO_PRODUTO_PROMOCIONAL", "Permitir Descontos Promocionais");
-            ListaRotinas.Add(Rotinas.ESTORNAR_RECEBER = "ESTORNAR_RECEBER", "Estornar duplicata a Receber");
-            ListaRotinas.Add(Rotinas.ESTORNAR_PAGAR = "ESTORNAR_PAGAR", "Estornar duplicata a Pagar");
-            ListaRotinas.Add(Rotinas.ESTORNAR_VENDA = "ESTORNAR_VENDA", "Estornar Venda");
+            lista.Add(Rotinas.ZERAR_ESTOQUE = "ZERAR_ESTOQUE", "Zerar Estoque");
+            lista.Add(Rotinas.LIBERAR_DESCONTO_EXCEDIDO_PRODUTO = "LIBERAR_DESCONTO_EXCEDIDO_PRODUTO", "Descontos em Itens da Venda");
+            lista.Add(Rotinas.LIBERAR_DESCONTO_EXCEDIDO_VENDEDOR = "LIBERAR_DESCONTO_EXCEDIDO_VENDEDOR", "Descontos Gerais para Venda");
+            lista.Add(Rotinas.LIBERAR_VENDA_SEM_ESTOQUE = "LIBERAR_VENDA_SEM_ESTOQUE", "Venda sem Estoque");
+            lista.Add(Rotinas.ALTERAR_SENHA_FUNCIONARIO = "ALTERAR_SENHA_FUNCIONARIO", "Alterar Senha do Funcionário");
+            lista.Add(Rotinas.CANCELAR_ITEM_VENDA = "CANCELAR_ITEM_VENDA", "Cancelar Itens em uma Venda Finalizada");
+            lista.Add(Rotinas.ALTERAR_VALOR_RECEBER = "ALTERAR_VALOR_RECEBER", "Alterar Valor em duplicatas a Receber");
+            lista.Add(Rotinas.ALTERAR_VALOR_PAGAR = "ALTERAR_VALOR_PAGAR", "Alterar Valor em duplicatas a Pagar");
+            lista.Add(Rotinas.ALTERAR_LIMITE_CREDITO = "ALTERAR_LIMITE_CREDITO", "Alterar Limite de Crédito do Cliente");
+            lista.Add(Rotinas.ALTERAR_VALOR_PRODUTO_VENDA_DESCONTO = "ALTERAR_VALOR_PRODUTO_VENDA_DESCONTO", "Alterar Valor do Produto na Venda com Redução");
+            lista.Add(Rotinas.ALTERAR_VALOR_PRODUTO_VENDA_ACRESCIMO = "ALTERAR_VALOR_PRODUTO_VENDA_ACRESCIMO", "Alterar Valor do Produto na Venda com Acréscimo");
+            lista.Add(Rotinas.ALTERAR_VALOR_JUROS_RECEBER = "ALTERAR_VALOR_JUROS_RECEBER", "Alterar Valor do Juros ao gerar Conta a Receber");
+            lista.Add(Rotinas.ALTERAR_VALOR_MULTA_RECEBER = "ALTERAR_VALOR_MULTA_RECEBER", "Alterar Valor da Multa ao gerar Conta a Receber");
+            lista.Add(Rotinas.ALTERAR_PROPRIA_SENHA = "ALTERAR_PROPRIA_SENHA", "Alterar Própria Senha");
+            lista.Add(Rotinas.LIBERAR_DESCONTO_PRODUTO_PROMOCIONAL = "LIBERAR_DESCONTO_PRODUTO_PROMOCIONAL", "Permitir Descontos Promocionais");
+            lista.Add(Rotinas.ESTORNAR_RECEBER = "ESTORNAR_RECEBER", "Estornar duplicata a Receber");
+            lista.Add(Rotinas.ESTORNAR_PAGAR = "ESTORNAR_PAGAR", "Estornar duplicata a Pagar");
+            lista.Add(Rotinas.ESTORNAR_VENDA = "ESTORNAR_VENDA", "Estornar Venda");
             // This is the last of 19 entries. A new routine needs a declared field plus an Add
             // line here, and its key must differ from every existing key or Add throws
-            // ArgumentException.
-            ListaRotinas.Add(Rotinas.LIBERAR_EDICAO_FUNCIONARIO = "LIBERAR_EDICAO_FUNCIONARIO", "Permitir editar dados cadastrados do Funcionário");
+            // ArgumentException, which reaches the first user of the class wrapped in a
+            // TypeInitializationException.
+            lista.Add(Rotinas.LIBERAR_EDICAO_FUNCIONARIO = "LIBERAR_EDICAO_FUNCIONARIO", "Permitir editar dados cadastrados do Funcionário");
+
+            // Published only when complete, so a reader never finds a partly filled list.
+            ListaRotinas = lista;
 
         }
 
